The search for articles a page could inherit always climbs from the parent all the way to the inheritance root. On a deep tree, the list fills with articles from distant pages, and a caller who wants only the nearest ones has no way to say so.

Let callers say how many ancestor levels to search, counting the parent as level one. Zero should give an empty list, and a negative number should be rejected. Callers should also be able to ask how many ancestor levels a page has, so they can offer a sensible range. Existing calls must return what they return today.

The candidate search has a public entry, GetPossiblePageItemsToEntailFromOnPage, which takes a page and an area name, and a private recursive method that does the climbing. The entry reads the root IDs already copied onto the page, then hands over the parent page. The private method does its work whenever the page it receives is not null, and then calls itself with that page's own parent. Nothing except a null parent ends the climb, so the inheritance root is always reached.

That is fine when the caller wants every candidate, but it leaves out an ordinary request: the articles on the parent, or on the closest two pages. A caller cannot trim the returned collection to get this either. It holds items in nearest-first order, but nothing in its order marks where one ancestor ends and the next begins. The caller would have to work out each item's page and compare it with the ancestor chain, which repeats the climb.

An example makes the gap concrete. Page D has parent C, C has parent B, and B has parent A, which is the root. Suppose the area "Main" has item 31 on C, item 22 on B and item 10 on A, and none of them is already copied onto D. Asking for D and "Main" now gives 31, 22, 10. There is no argument that yields only 31, although C is the first page the search looks at.

I want a three-argument overload whose last argument, maxAncestorLevels, is the number of ancestor pages to look at. Level one is the parent, because the search already starts there and not at the page itself. For the same page D, a value of 1 gives 31, a value of 2 gives 31 and 22, and 3 or anything larger gives all three. The order stays nearest first, because the climb itself does not change direction.

The two-argument method keeps its signature and passes a private constant equal to int.MaxValue. I prefer an overload to an optional parameter, because code compiled against the two-argument method still finds it. For D it still gives 31, 22, 10. No real tree has two billion levels, so the countdown cannot run out there, and the private method needs no special branch meaning "no limit".

I considered letting zero or a negative number mean unlimited. It reads conveniently at first, but it turns a computed limit of zero into the widest possible search, the opposite of what the number says. So zero means zero pages and gives an empty collection. A negative count has no meaning at all, so it raises ArgumentOutOfRangeException naming maxAncestorLevels. That check comes before the null test on the page, so a bad number is rejected whatever page comes with it.

The limit belongs in the recursion, as a count of the levels left. Each call passes on one fewer, and the opening condition asks both for a page and for a count above zero. With a limit of 1 on page D, the method handles C with one level left, then is called for B with none left and does nothing. The alternative is to collect everything and filter afterwards, but that would still query the articles of every distant page only to throw them away.

One small cost remains. The argument for the next call is evaluated before the count is tested, so the last permitted level still looks up its parent once. The article query for that page is not made, since it sits inside the condition. With zero, the entry method also still reads the copied root IDs and looks up the parent. I accept both, because avoiding them needs extra conditions for a case that is rare and already gives the right answer.

A limit is hard to offer without knowing how deep a given page sits. Someone building a depth selector for D needs to know that 3 is the largest useful value. I therefore add a public GetAncestorLevelCount beside the search. It follows the same GetParentPage chain and counts pages until it gets null. D gives 3, C gives 2, and the root A gives 0. A null page gives 0 as well, in line with the empty collection the search returns for one.

The two methods should agree at the boundary. Passing the count back as the limit has to give the same items as the two-argument call. This holds for the root page too: its count is 0, a limit of 0 gives nothing, and the unlimited search also gives nothing because there is no parent to start from. That agreement is another reason to keep zero literal. Both rely on the parent chain ending, which the present recursion already assumes.

The count is a plain loop, not a second recursive method, since it only needs a running number and the current parent. I leave the search itself recursive. Rewriting it as a loop would also work, but passing one more argument is enough, and the way items are collected from each page does not have to move. The parameter list of the private method changes, which matters only to its two calls, and both now supply the level count.

Several comments have to follow the code. The header says the search climbs until GetParentPage returns null, which becomes only one of two ways to stop. The comment above the recursive call says the same and needs the same correction. The summary of the two-argument method should say that it covers every ancestor, so a reader can tell the overloads apart. The content copier and the deleter call GetEffectiveInheritedFromPageItemID, which this work leaves alone.

Tests should build a chain of at least four pages with one matching article on each ancestor. They should pin down limits of 0, 1, 2, the exact depth and one beyond it, and check that the two-argument call equals the exact-depth result, order included. An article already copied onto the starting page should stay excluded under a limit. A limit of -1 should throw, with a null page as well. The count should be checked for the deepest page, the root and null.

@@ -2,7 +2,8 @@
  * Helpers for working out which root article an item belongs to and which ancestor articles a page
  * could inherit. The effective root ID of an item is its InheritedFromPageItemID when that is
  * above zero, otherwise its own ID. The candidate search climbs the inheritance tree from the
- * page's parent through InheritanceParentChildPageHelper.GetParentPage until that returns null. It
+ * page's parent through InheritanceParentChildPageHelper.GetParentPage until that returns null or
+ * the number of ancestor levels asked for, counted from the parent, has been searched. It
  * collects matching items from each ancestor, nearest page first, and leaves out duplicates and
  * roots already copied onto the starting page.
  */
@@ -21,6 +22,11 @@
 {
     public static class PageItemInheritanceHelper
     {
+        /// <summary>
+        /// Level count that lets the candidate search climb all the way to the inheritance root.
+        /// </summary>
+        private const int AllAncestorLevels = int.MaxValue;
+
         /// <summary>
         /// Returns the given ID first, followed by the IDs of all items in the project that inherit
         /// from it, on any page. Example: item 7 with inheritors 12 and 15 gives [7, 12, 15]; with
@@ -85,11 +91,33 @@
 
         /// <summary>
         /// Lists ancestor items in the given area that the page could inherit from; a null page
-        /// gives an empty collection. The search starts at the parent, not the page itself.
+        /// gives an empty collection. The search starts at the parent, not the page itself, and
+        /// covers every ancestor up to the inheritance root.
         /// </summary>
         public static WebPageItemCollection GetPossiblePageItemsToEntailFromOnPage(WebPage page,
             string areaName)
         {
+            return GetPossiblePageItemsToEntailFromOnPage(page, areaName, AllAncestorLevels);
+        }
+
+        /// <summary>
+        /// Does the same search, but looks at no more than the given number of ancestor pages.
+        /// Level one is the parent, level two is the parent's parent, and so on. Zero gives an
+        /// empty collection, and a number at or above GetAncestorLevelCount covers every ancestor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when maxAncestorLevels is below zero.
+        /// </exception>
+        public static WebPageItemCollection GetPossiblePageItemsToEntailFromOnPage(WebPage page,
+            string areaName,
+            int maxAncestorLevels)
+        {
+            if (maxAncestorLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAncestorLevels", maxAncestorLevels,
+                    "The number of ancestor levels must not be negative.");
+            }
+
             WebPageItemCollection result = new WebPageItemCollection();
             if (page != null)
             {
@@ -97,17 +125,40 @@
                 // These are the root IDs already copied onto this page; they are excluded from the
                 // candidates.
                 int[] ownPageItemIDs = dataAccess.GetGhostPageItemsOnPage(page.ID).Select(x => x.InheritedFromPageItemID).ToArray();
-                doGetPossiblePageItemsToEntailFromOnPage(result, ownPageItemIDs, InheritanceParentChildPageHelper.GetParentPage(page), areaName);
+                doGetPossiblePageItemsToEntailFromOnPage(result, ownPageItemIDs,
+                    InheritanceParentChildPageHelper.GetParentPage(page), areaName, maxAncestorLevels);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many ancestor pages the candidate search can climb through from the given
+        /// page. Example: a page whose parent is the inheritance root gives 1. The root itself
+        /// gives 0, and so does a null page.
+        /// </summary>
+        public static int GetAncestorLevelCount(WebPage page)
+        {
+            int levelCount = 0;
+            if (page != null)
+            {
+                WebPage ancestor = InheritanceParentChildPageHelper.GetParentPage(page);
+                while (ancestor != null)
+                {
+                    levelCount++;
+                    ancestor = InheritanceParentChildPageHelper.GetParentPage(ancestor);
+                }
+            }
+            return levelCount;
         }
 
         private static void doGetPossiblePageItemsToEntailFromOnPage(List<WebPageItem> result,
              int[] ownPageItemIDs,
             WebPage page,
-            string areaName)
+            string areaName,
+            int remainingLevels)
         {
-            if (page != null)
+            // remainingLevels counts this page too, so at zero the page is not searched.
+            if (page != null && remainingLevels > 0)
             {
                 PageItemDataAccessHelper dataAccess = new PageItemDataAccessHelper(page.WebProject);
                 WebPageItemCollection resultsOfPage = dataAccess.GetInheritanceRelatedArticlesOnPage(page.ID);
@@ -127,9 +178,11 @@
                     }
                 }
 
-                // Recursion climbs one page per call and stops when GetParentPage returns null,
-                // which happens at the inheritance root.
-                doGetPossiblePageItemsToEntailFromOnPage(result, ownPageItemIDs, InheritanceParentChildPageHelper.GetParentPage(page), areaName);
+                // Recursion climbs one page per call, with one level fewer left to search. It stops
+                // when no levels are left or when GetParentPage returns null, which happens at the
+                // inheritance root.
+                doGetPossiblePageItemsToEntailFromOnPage(result, ownPageItemIDs,
+                    InheritanceParentChildPageHelper.GetParentPage(page), areaName, remainingLevels - 1);
             }
         }
     }
